In the level's glyph menu, a glyph's price is not set anywhere. It comes from the glyph's column: the first column costs 1, the second 2 and the third 3. Pricing a single glyph differently means moving it to another column. That also changes its button's place, its grid index and its count.

Each of the eight glyphs should carry its own price where it is declared, next to its effect values. Today's prices stay as they are. The menu layout should only decide where a glyph sits, not what it costs.

Inside BuildLevelUI, the local Slot helper builds one glyph end to end. It creates the glyph object and fills in glyphCount as row * 3 + col + 1 and glyphIndex as (row, col). It gives rows 0 and 1 their stat multipliers, turns the object into a prefab, and makes a menu button at row + 1, col + 1. The GlyphSlot it returns has cost = col + 1. Nearly everything about a slot follows from its two grid coordinates, and for count, index and button position that is reasonable. The price is different: it is a design value, and right now it is tied to the column.

This matters as soon as someone wants to rebalance one glyph. Take GlyphFreeRevive at (2, 1). Under the present lines it costs 1 + 1 = 2. Pricing it at 3 means moving it to column 2, which moves its button to grid column 3, changes glyphIndex to (2, 2) and changes glyphCount to 2 × 3 + 2 + 1 = 9. Its UIDescription would then point at a different glyphIndex as well. A price change should touch none of that.

I want the price to become an explicit argument of Slot, written at each call site next to the glyph's effect values. The returned GlyphSlot then uses that argument instead of col + 1. The GlyphSlot struct and the GlyphManager fields stay exactly as they are, so whatever reads cost later, probably GlyphManager or GlyphUI when a purchase is made, receives the same kind of value it does today.

I also looked at keeping col + 1 as a default and offering an override. C# puts optional parameters last, which here is after the lambda. That makes the override awkward to write, and it still leaves the price hidden for the glyphs that do not override it. A required int between col and the lambda is clearer: every one of the eight calls states its price, and someone reading the grid sees prices and effects together.

To keep behaviour unchanged, each call passes what col + 1 gives today. Row 0 passes 1, 2 and 3, row 1 passes 1, 2 and 3, and the third row passes 1 for GlyphIncreaseSoulAttraction and 2 for GlyphFreeRevive. For GlyphMeleeRanged at (0, 1), the cost is 2 before and after, and its glyphCount stays 0 × 3 + 1 + 1 = 2. Nothing a player sees should differ until someone deliberately changes one of those numbers.

Inside the initializer, cost = cost looks odd but is correct. The left side is the GlyphSlot member and the right side is the new parameter, which is how C# object initializers resolve names. Slot is a local function and is only called from the glyphSlots block just below it, so no other file depends on its signature. The helpers the uses elsewhere rely on, BuildLevelUI and Scenes.Message, keep their signatures.

The comment above the glyphSlots block should explain the new third argument, so the reader knows it is a price and that the prices still happen to rise across each row. I also add a short comment on Slot itself saying why the price is passed in. The comment inside Slot about glyphCount stays true, because glyphCount is still derived from the grid position.

A test that builds the level should pin down that every entry in glyphs.glyphSlots.rows has the same cost as before: 1, 2, 3 / 1, 2, 3 / 1, 2. A second check should confirm that changing one slot's price argument leaves its glyphCount, glyphIndex and button untouched.

@@ -164,7 +164,9 @@
 		Add<GlyphUI>(glyphCanvas.gameObject);
 		StoreDigits(glyphCanvas);
 		System.Collections.Generic.List<UIDescription> glyphInfo = new System.Collections.Generic.List<UIDescription>();
-		GlyphSlot Slot<G>(int row, int col, System.Action<G> set) where G : GlyphBase {
+		// cost is the glyph's own price, passed in per slot so that moving a glyph to another
+		// column does not change what it costs.
+		GlyphSlot Slot<G>(int row, int col, int cost, System.Action<G> set) where G : GlyphBase {
 			GameObject p = Obj(typeof(G).Name);
 			G glyph = Add<G>(p, g => {
 				// glyphCount runs 1 to 8 across the grid; slot (2, 1) gives 2 × 3 + 1 + 1 = 8.
@@ -184,20 +186,21 @@
 				button = Add<SwitchGlyphButtonTextures>(b.gameObject, s => { s.defaultColor = b.defaultTexture; s.hoverColor = b.hoverTexture; s.defaultGrey = Tex(b.name + "Grey"); s.hoverGrey = Tex(b.name + "GreyHover"); }),
 				equipIcon = Sprite("Equipped", new Vector3(0.5f, 0.5f, 0f), b.transform).transform,
 				glyph = glyph,
-				cost = col + 1
+				cost = cost
 			};
 		}
 		GlyphRow Row(params GlyphSlot[] slots) => new GlyphRow { columns = slots };
-		// Two full rows and a third with two slots make the eight glyphs.
+		// Two full rows and a third with two slots make the eight glyphs. The third argument is
+		// each glyph's price, which for now still rises 1, 2, 3 across a row.
 		glyphs.glyphSlots = new GlyphSlots { rows = new[] {
-			Row(Slot<GlyphLowHealthHighDmg>(0, 0, g => { g.healthPercentage = 30f; g.damagePercentIncrease = 50f; }),
-				Slot<GlyphMeleeRanged>(0, 1, g => { g.increaseInMeleeDamagePercentage = 20f; g.increaseInRangedDamagePercentage = 20f; }),
-				Slot<GlyphMoreReward>(0, 2, g => { g.npcDamageIncreasePercentage = 25f; g.soulRewardIncreasePercentage = 50f; })),
-			Row(Slot<GlyphHealthRegen>(1, 0, g => g.healthRegenPerSec = 2),
-				Slot<GlyphIncreaseHealthForSpeed>(1, 1, g => { g.healthIncreasePercentage = 30f; g.agilityIncreasePercentage = -20f; }),
-				Slot<GlyphIncreaseSpeedOnLowHealth>(1, 2, g => { g.healthPercentageTrigger = 30f; g.increaseAgilityPercentage = 50f; })),
-			Row(Slot<GlyphIncreaseSoulAttraction>(2, 0, g => g.increaseSoulAttractionFactor = 2f),
-				Slot<GlyphFreeRevive>(2, 1, g => { g.reviveCostFactor = 0f; g.soulRewardIncreasePercentage = -25f; }))
+			Row(Slot<GlyphLowHealthHighDmg>(0, 0, 1, g => { g.healthPercentage = 30f; g.damagePercentIncrease = 50f; }),
+				Slot<GlyphMeleeRanged>(0, 1, 2, g => { g.increaseInMeleeDamagePercentage = 20f; g.increaseInRangedDamagePercentage = 20f; }),
+				Slot<GlyphMoreReward>(0, 2, 3, g => { g.npcDamageIncreasePercentage = 25f; g.soulRewardIncreasePercentage = 50f; })),
+			Row(Slot<GlyphHealthRegen>(1, 0, 1, g => g.healthRegenPerSec = 2),
+				Slot<GlyphIncreaseHealthForSpeed>(1, 1, 2, g => { g.healthIncreasePercentage = 30f; g.agilityIncreasePercentage = -20f; }),
+				Slot<GlyphIncreaseSpeedOnLowHealth>(1, 2, 3, g => { g.healthPercentageTrigger = 30f; g.increaseAgilityPercentage = 50f; })),
+			Row(Slot<GlyphIncreaseSoulAttraction>(2, 0, 1, g => g.increaseSoulAttractionFactor = 2f),
+				Slot<GlyphFreeRevive>(2, 1, 2, g => { g.reviveCostFactor = 0f; g.soulRewardIncreasePercentage = -25f; }))
 		} };
 		// All eight glyph buttons form one hover group, so hovering one hides the other seven
 		// panels.
